The street conversions each spell out all four streets for themselves. The short labels, the full names, the steps to the next and previous street and the JalriVo conversions are separate hand-written lists, and the pairs that must invert each other agree only because someone kept them in step. A slip in one direction would go unnoticed.

Please have the streets' order, labels and JalriVo counterparts stated once, and have both directions of every conversion follow from that. Callers must notice nothing: same signatures, same results, same exception types and messages, and the same null for an unknown street's full name.

Seven methods here answer a question about a street, and each does so with its own switch over the four cases. ToStreet on a string and ToShortAbbr hold the same label pairs written in opposite directions. ToStreets and the ToStreet that returns JalriVo.Street do the same for the other enum. NextStreet and PreviousStreet each encode the order Preflop, Flop, Turn, River, once forwards and once backwards. ToLongAbbr adds a fourth set of facts keyed by the same streets.

None of these switches is wrong today. The weakness is that their agreement is not expressed anywhere in the code. If someone changed the label "T" in ToShortAbbr and forgot the string parser, both methods would still compile and each would look reasonable when read alone. The failure would only show up when a label was written by one and read by the other. The same holds for the two steps, where one transposed return would make the order differ depending on the direction travelled.

What these methods share is small: an order of four streets, and for each position a short label, a full name and a JalriVo member. I want to write that down once, as four arrays in the same order, and let every conversion be a search in one array followed by a read from another at the same position. The inverse of a conversion is then the same two arrays with their roles swapped, so a pair cannot drift apart by an oversight in one method.

The alternative I weigh is a small row type with one instance per street. It ties the values of a street together more tightly, but it needs a type, a constructor and a hand-written search for each key, which is a lot of machinery for four fixed entries. With parallel arrays, Array.IndexOf does all the searching. The price is that the columns must line up, which is easy to check when the four declarations sit directly under each other, and a comment there states the rule.

A dictionary per direction is the other candidate. It would bring back the very thing I am removing, since each direction would need its own structure, or code to build one from the other. It would also reject a null key with an exception of its own, so the string parser would need a special case. A linear search over four elements has neither problem, and its cost is probably negligible for callers, though a hot loop that converts streets would be worth measuring.

Deriving the steps by arithmetic on the enum value is tempting too, but I do not want it. GetStreetIndex treats Preflop separately and subtracts 2 from every other underlying value, which is a strong hint that the numbering is not simply zero to three. Stepping by position in an explicit order does not care how the members are numbered.

For the same reason I leave the calculation in GetStreetIndex alone. It would be natural to assume that the position in the new order is the same number, and for the four streets it probably is, but that rests on the enum declaration and still has to be checked. There is also a definite difference for other values: today an unknown value other than Preflop simply yields its number minus 2, whereas a search would yield -1 or force a new exception. I only extend the comment so that a later reader does not take the two for the same thing.

The failure behaviour is uneven and callers may depend on it, so it has to survive exactly. ToShortAbbr and NextStreet throw NotImplementedException for a value outside the four streets. PreviousStreet and both JalriVo conversions throw InvalidOperationException. ToLongAbbr returns null. Array.IndexOf gives -1 for a missing element in these arrays, so each method checks for a negative index and then does what its own fallthrough does today. Folding that check into one shared helper would invite a single exception type for all of them, so I keep it in each method.

The string parser deserves a closer look because its receiver can be null. The present switch sends null to its default branch, which throws ArgumentException. Array.IndexOf accepts a null value and finds no match among four non-null labels, so the method still reaches the same throw with the same format string. Matching stays exact and case-sensitive, since string equality in the search is ordinal just as it is in the switch. Its comment speaks of reaching default, which will no longer exist, so that wording has to change with it.

Take "T" as an example. Today the switch matches the third case and returns Streets.Turn. With the arrays, the search finds "T" at index 2 and the order holds Streets.Turn at index 2, so the result is identical. In the other direction Streets.Turn is found at 2 and the label there is "T". For "t" the switch falls to default, and the search gives -1, so both end in an ArgumentException whose message is Can't convert "t" to Street.

The ends of the order are the other place to be careful. NextStreet on River returns null now. With the arrays River sits at index 3, which is not below the length minus one, so the conditional yields null without reading past the end. PreviousStreet on Preflop finds index 0, which is not above zero, and also yields null. For Flop, at index 1, the two give Turn and Preflop, as they do today. The null branch needs a cast to Streets? so that the conditional expression has a type.

The unknown check must come before the end check in both steps. An index of -1 is below the length minus one, so without the guard NextStreet would read index 0 and return Preflop for a value that ought to throw. In PreviousStreet the same mistake would quietly return null. Testing for a negative index first closes both cases, and it is the detail I would look at first in review.

Static arrays give the class some state where these methods need none today, so I consider their lifetime as well. They are private, readonly and built from constants, nothing writes to their elements, and no method hands an array out. Concurrent callers therefore only ever read them. The NoInlining attributes on the methods that carry them stay in place, as do all signatures, so the two ToStreet overloads are still told apart by their receiver.

Tests should pin the properties that this arrangement is meant to guarantee. For each of the four streets, converting to the short label and back, and to the JalriVo member and back, should return the same street, and the literal labels and full names should be asserted so that a misaligned column is caught. Stepping forward then back should return to the start wherever a next street exists, with null at River and Preflop. Finally, a cast value such as (Streets)99 should give null from ToLongAbbr and the specific exception type from each of the others that throw, and both null and "t" should give ArgumentException from the parser.

@@ -3,7 +3,8 @@
  * JalriVo.Street enum and a two-valued HandStage, and steps to the neighbouring street. The
  * short-label and JalriVo conversions come in matched pairs that invert each other. The lookups
  * and street steps throw on a value outside the four streets, except ToLongAbbr, which returns
- * null.
+ * null. The order of the streets, their labels and their JalriVo counterparts are stated once, in
+ * the parallel arrays at the top of the class, and both directions of a conversion read them.
  */
 namespace ZenreVex.Poker
 {
@@ -20,65 +21,55 @@
     /// </summary>
     public static class StreetsExtensions
     {
+        #region tables
+
+        // The four arrays are parallel: the same index means the same street in each of them.
+        // StreetOrder is the order of play, which NextStreet and PreviousStreet walk.
+        private static readonly Streets[] StreetOrder =
+            { Streets.Preflop, Streets.Flop, Streets.Turn, Streets.River };
+
+        private static readonly string[] ShortLabels =
+            { "PF", "F", "T", "R" };
+
+        private static readonly string[] FullNames =
+            { "Preflop", "Flop", "Turn", "River" };
+
+        private static readonly JalriVo.Street[] JalriVoStreets =
+            { JalriVo.Street.Pf, JalriVo.Street.Fl, JalriVo.Street.Tn, JalriVo.Street.Rv };
+
+        #endregion
+
+
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method into its callers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Streets ToStreet(this string streetStr)
         {
-            // Matching is exact and case-sensitive; a null or any other string reaches default and
+            // Matching is exact and case-sensitive; a null or any other string is not found and
             // throws ArgumentException quoting the input.
-            switch (streetStr)
-            {
-                case "PF":
-                    return Streets.Preflop;
-                case "F":
-                    return Streets.Flop;
-                case "T":
-                    return Streets.Turn;
-                case "R":
-                    return Streets.River;
-                default:
-                    throw new ArgumentException(string.Format("Can't convert \"{0}\" to Street", streetStr));
-            }
+            int index = Array.IndexOf(ShortLabels, streetStr);
+            if (index < 0)
+                throw new ArgumentException(string.Format("Can't convert \"{0}\" to Street", streetStr));
+            return StreetOrder[index];
         }
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ToShortAbbr(this Streets street)
         {
-            switch (street)
-            {
-                case Streets.Preflop:
-                    return "PF";
-                case Streets.Flop:
-                    return "F";
-                case Streets.Turn:
-                    return "T";
-                case Streets.River:
-                    return "R";
-                // Values outside the four streets throw here, unlike ToLongAbbr, which returns
-                // null for them.
-                default:
-                    throw new NotImplementedException();
-            }
+            // Values outside the four streets throw here, unlike ToLongAbbr, which returns
+            // null for them.
+            int index = Array.IndexOf(StreetOrder, street);
+            if (index < 0)
+                throw new NotImplementedException();
+            return ShortLabels[index];
         }
 
         public static string ToLongAbbr(this Streets street)
         {
-            switch (street)
-            {
-                case Streets.Preflop:
-                    return "Preflop";
-                case Streets.Flop:
-                    return "Flop";
-                case Streets.Turn:
-                    return "Turn";
-                case Streets.River:
-                    return "River";
-                default:
-                    return null;
-            }
+            int index = Array.IndexOf(StreetOrder, street);
+            return index < 0 ? null : FullNames[index];
         }
 
 
@@ -87,19 +78,11 @@
         /// </summary>
         public static Streets? NextStreet(this Streets street)
         {
-            switch (street)
-            {
-                case Streets.Preflop:
-                    return Streets.Flop;
-                case Streets.Flop:
-                    return Streets.Turn;
-                case Streets.Turn:
-                    return Streets.River;
-                case Streets.River:
-                    return null;
-                default:
-                    throw new NotImplementedException();
-            }
+            // The unknown value has to be ruled out first: its index of -1 would step to Preflop.
+            int index = Array.IndexOf(StreetOrder, street);
+            if (index < 0)
+                throw new NotImplementedException();
+            return index < StreetOrder.Length - 1 ? StreetOrder[index + 1] : (Streets?)null;
         }
 
 
@@ -109,19 +92,10 @@
         /// </summary>
         public static Streets? PreviousStreet(this Streets street)
         {
-            switch (street)
-            {
-                case Streets.Preflop:
-                    return null;
-                case Streets.Flop:
-                    return Streets.Preflop;
-                case Streets.Turn:
-                    return Streets.Flop;
-                case Streets.River:
-                    return Streets.Turn;
-            }
-
-            throw new InvalidOperationException();
+            int index = Array.IndexOf(StreetOrder, street);
+            if (index < 0)
+                throw new InvalidOperationException();
+            return index > 0 ? StreetOrder[index - 1] : (Streets?)null;
         }
 
 
@@ -132,19 +106,10 @@
         /// </summary>
         public static Streets ToStreets(this JalriVo.Street street)
         {
-            switch (street)
-            {
-                case JalriVo.Street.Pf:
-                    return Streets.Preflop;
-                case JalriVo.Street.Fl:
-                    return Streets.Flop;
-                case JalriVo.Street.Tn:
-                    return Streets.Turn;
-                case JalriVo.Street.Rv:
-                    return Streets.River;
-            }
-
-            throw new InvalidOperationException();
+            int index = Array.IndexOf(JalriVoStreets, street);
+            if (index < 0)
+                throw new InvalidOperationException();
+            return StreetOrder[index];
         }
 
         /// <summary>
@@ -154,19 +119,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static JalriVo.Street ToStreet(this Streets street)
         {
-            switch (street)
-            {
-                case Streets.Preflop:
-                    return JalriVo.Street.Pf;
-                case Streets.Flop:
-                    return JalriVo.Street.Fl;
-                case Streets.Turn:
-                    return JalriVo.Street.Tn;
-                case Streets.River:
-                    return JalriVo.Street.Rv;
-            }
-
-            throw new InvalidOperationException();
+            int index = Array.IndexOf(StreetOrder, street);
+            if (index < 0)
+                throw new InvalidOperationException();
+            return JalriVoStreets[index];
         }
 
         #endregion
@@ -185,6 +141,7 @@
         {
             // Preflop is index 0 and the rest are their underlying value minus 2, so the result
             // depends on how Streets is numbered; an underlying value of 4, for instance, gives 2.
+            // It is computed from the enum value and is not looked up in StreetOrder.
             if (street == Streets.Preflop)
                 return 0;
             return (int)street - 2;
